The scope marker's flashing warning does not line up with the moment it stops. The solid warning colour is meant to tell the player that the marker has locked and a shot is coming. It can arrive after the marker has already stopped, and the sprite may still be fading back to its normal colour. The shorter aim_time is, the worse this can get. The flashes should still speed up, but finish exactly when aiming ends, with the warning colour held from then on. Slightly shorter flashes are acceptable. A marker switched off mid-aim must start its next run cleanly.

The marker has two clocks today. Update adds Time.deltaTime to aim_timer and sets is_shoot_stance once aim_timer reaches aim_time. Separately, OnEnable starts Scope_twinkle_co, which keeps its own local timer and compares that with aim_time. The stance decides when the marker stops, while the coroutine decides when warning_color is held. Nothing ties the two together beyond both reading the same setting.

The first cause of the mismatch is that the coroutine only checks its timer between whole flashes. It starts a flash whenever timer is below aim_time, then waits out the full twinkle_time, even if only a sliver of aiming is left. The solid colour is therefore set at the first flash boundary at or past aim_time, which is late unless the flash lengths happen to add up exactly.

The second cause is drift. WaitForSeconds resumes on the first frame after its interval has passed, so each wait can run over by part of a frame. The coroutine adds only the nominal twinkle_time to timer, so the overrun is never counted, and the next wait starts from the late point. Over a dozen or more short flashes those fragments add up, always towards being later.

Take an aim_time of 2. The flash lengths are 0.5, 0.25 and 0.125, then 0.1 repeatedly. The first three reach 0.875, and twelve more are needed to pass 2, which gives 2.075. The last flash starts at about 1.975 and the solid colour comes no earlier than 2.075, while is_shoot_stance is set on the first frame at or past 2. So the marker is already stopped while the sprite rises to red, fades back, and only then snaps to the held colour.

A shorter aim shows it more plainly. With an aim_time of 0.6, the first flash ends at 0.5 and a second one of 0.25 begins, so the held colour waits until at least 0.75. The marker stops at 0.6, and for most of the next 0.15 seconds the sprite is fading back towards origin_color. That is the opposite of what a lock warning should say.

I want one clock, and aim_timer is the right one because it already decides the stance. Update can set the colour directly after that decision: warning_color when is_shoot_stance is true, otherwise the flash colour for the current aim_timer. The stop and the held colour then happen in the same Update by construction, whatever the frame rate. Choosing by the flag rather than by comparing times again also means that an early change to is_shoot_stance from elsewhere would still show the right colour.

Keeping the coroutine and cutting its last wait short would be a smaller step, but it would leave two clocks and the accumulated frame overruns. Having the coroutine wait on is_shoot_stance would fix the final snap, yet the flashes would still be cut off at an arbitrary point. Computing the colour from elapsed time removes both problems and leaves no tween running on the sprite.

To finish the flashes on time instead of chopping the last one, I first add up the nominal lengths until they cover aim_time, just as the loop does now, and keep that sum in twinkle_total. The current moment is then aim_timer divided by aim_time, multiplied by twinkle_total. Since the sum is never below a positive aim_time, flashes are only ever squeezed, never stretched. For an aim_time of 2 the factor is 2 over 2.075, so the opening flash takes roughly 0.48 seconds instead of 0.5 and all fifteen fit.

With an aim_time of 0.6 the sum is 0.75, so the two flashes last 0.4 and 0.2 seconds. The colour peaks at 0.2, is back to origin_color at 0.4, peaks again at 0.5 and returns just as aiming ends, when the held warning takes over. With an aim_time of 0.3 there is one flash of 0.3 seconds, where the coroutine would insist on the full 0.5. Each flash still rises linearly for half its length and falls for the other half, which PingPong and Color.Lerp reproduce, alpha included.

The halving steps need a short loop, but the tail does not. Once the length has reached min_twinkle_time every later flash is the same, so the total can take a rounded-up count of them in one step, and PingPong repeats by itself over whatever time is left. That matters because the colour is worked out every frame: a long aim_time must not mean walking through every past flash each time. With the present lengths the loop makes at most three passes.

The division by aim_time deserves a check. The flash colour is only asked for while is_shoot_stance is false, and the test just before it sets the flag whenever aim_timer has reached aim_time. Any time the division runs, aim_time is therefore above zero. An aim_time of zero goes straight to the held colour on the first Update, with twinkle_total left at zero and unused.

Switching the object off mid-aim also improves. Deactivation stops the coroutine, but a colour tween already started on the sprite is not tied to it, and DOKill is only reached at the coroutine's normal end. Such a tween can carry on into the next enable and fight the reset to origin_color. With no tweens there is nothing left over: OnEnable resets the colour and timers, computes twinkle_total again, and the next frame follows from aim_timer alone. The DOTween import goes too, as the flashing is its only use here. The coroutine that Shoot starts is untouched, so System.Collections stays.

Two side effects are worth knowing. The sprite's colour is now written on every Update, including during the stance, so anything else that tints sr in that phase would be overridden; I expect nothing does, but it should be checked. Also, if aim_time is changed partway through aiming, twinkle_total keeps the value from OnEnable and the flash position shifts, though the run still ends together with the new aim_time.

A test should step the component with aim_time at 2, 0.6 and 0.3 and assert that sr.color equals warning_color in the very Update that sets is_shoot_stance, and stays so afterwards. It should sample the midpoint of the first flash, 0.2 seconds for the 0.6 case, and expect warning_color there within a small tolerance. A last case should disable the object mid-flash, enable it again, and check that the colour starts from origin_color and follows the same curve as a fresh run.

@@ -2,10 +2,10 @@
  * Drives a scope marker that chases the Player-tagged object, stops, and fires once. Update counts
  * aim_time and then shoot_time, and moves the marker only before it stops; Shoot opens a 0.1
  * second damage window and deactivates the object, and the next OnEnable resets the flags and
- * timers. A flashing coroutine, also timed against aim_time, blinks faster and faster and ends
- * holding warning_color.
+ * timers. The flashing runs on the same aim_timer: Update works out the scope colour from it every
+ * frame, so the flashes get faster and faster, end just as the marker stops, and give way to a
+ * held warning_color.
  */
-using DG.Tweening;
 using MoreMountains.TopDownEngine;
 using System;
 using System.Collections;
@@ -28,6 +28,12 @@
 
     protected float max_twinkle_time = 0.5f;
     protected float min_twinkle_time = 0.1f;
+
+    /// <summary>
+    /// Summed nominal length of all flashes in one aim, worked out in OnEnable. It is at least
+    /// aim_time, and Twinkle_color squeezes it to fit aim_time exactly.
+    /// </summary>
+    protected float twinkle_total = 0f;
 
     public GameObject shoot_damage;
     public GameObject shoot_vfx;
@@ -53,7 +59,7 @@
         shoot_timer = 0f;
         sr.color = origin_color;
         sr.enabled = true;
-        StartCoroutine(Scope_twinkle_co());
+        twinkle_total = Get_twinkle_total();
     }
 
     private void Update()
@@ -63,6 +69,10 @@
         {
             is_shoot_stance = true;
         }
+
+        // Set right after the stance is decided, so the solid warning colour appears in the same
+        // frame in which the marker stops.
+        sr.color = is_shoot_stance ? warning_color : Twinkle_color();
 
         if(is_shoot_stance)
         {
@@ -93,6 +103,29 @@
 
 
 
+    /// <summary>
+    /// Flash colour for the current aim_timer. Only called before the stance begins, when
+    /// aim_timer is below aim_time and aim_time is therefore above zero.
+    /// </summary>
+    private Color Twinkle_color()
+    {
+        // Position within the nominal flash run, which reaches twinkle_total at aim_time.
+        float time = aim_timer / aim_time * twinkle_total;
+        float twinkle_time = max_twinkle_time;
+
+        // Skips the finished flashes that are still getting shorter. The ones at min_twinkle_time
+        // all have the same length, so PingPong repeats them without a loop.
+        while(time >= twinkle_time && twinkle_time > min_twinkle_time)
+        {
+            time -= twinkle_time;
+            twinkle_time = Next_twinkle_time(twinkle_time);
+        }
+
+        // Rises to 1 over the first half of a flash and falls back to 0 over the second half.
+        float amount = Mathf.PingPong(time / (twinkle_time * 0.5f), 1f);
+        return Color.Lerp(origin_color, warning_color, amount);
+    }
+
     public void Shoot()
     {
         StartCoroutine(Shoot_damage_co());
@@ -119,32 +152,34 @@
         gameObject.SetActive(false);
     }
 
-    private IEnumerator Scope_twinkle_co()
+    /// <summary>
+    /// Adds up whole flashes until they cover aim_time: with the default values 0.5, 0.25, 0.125,
+    /// then 0.1 for every later flash.
+    /// </summary>
+    private float Get_twinkle_total()
     {
-        float timer = 0f;
+        float total = 0f;
         float twinkle_time = max_twinkle_time;
 
-        // Each pass flashes once per twinkle_time and halves it until it is clamped at
-        // min_twinkle_time: with the default values 0.5, 0.25, 0.125, then 0.1 for every later
-        // pass, summed until aim_time is reached.
-        while(timer < aim_time)
+        while(total < aim_time && twinkle_time > min_twinkle_time)
         {
-            sr.DOColor(warning_color, twinkle_time * 0.5f).SetEase(Ease.Linear).onComplete += () =>
-            {
-                sr.DOColor(origin_color, twinkle_time * 0.5f).SetEase(Ease.Linear);
-            };
-
-            yield return new WaitForSeconds(twinkle_time);
-            timer += twinkle_time;
-
-            if(twinkle_time > min_twinkle_time)
-                twinkle_time = Mathf.Clamp(twinkle_time * 0.5f, min_twinkle_time, max_twinkle_time);
+            total += twinkle_time;
+            twinkle_time = Next_twinkle_time(twinkle_time);
         }
 
-        // Stops any running colour tween so the solid warning colour set next is not overwritten
-        // by a fade back.
-        sr.DOKill(false);
-        sr.color = warning_color;
-        yield break;
+        // The remaining flashes share one length, so they are counted in a single step and
+        // rounded up to end on a whole flash.
+        if(total < aim_time)
+            total += Mathf.Ceil((aim_time - total) / twinkle_time) * twinkle_time;
+
+        return total;
+    }
+
+    /// <summary>
+    /// Each flash lasts half as long as the one before it, down to min_twinkle_time.
+    /// </summary>
+    private float Next_twinkle_time(float twinkle_time)
+    {
+        return Mathf.Clamp(twinkle_time * 0.5f, min_twinkle_time, max_twinkle_time);
     }
 }
